When the RTF library cannot parse or convert a document for a reason other than broken group structure, ToText gives back an empty string (parse failure) or null (conversion failure). Whatever text the document held is lost, and callers must also be ready for null. Such documents should still yield their readable text: when the library fails, the markup should be stripped directly, with hidden text and non-text groups such as font and colour tables left out. This matches the normal conversion as closely as is practical. Input that fails as RTF structure should still come back unchanged.

ToText has three outcomes today. If ParseRtfTextSafe catches an RtfStructureException it sets fail and ToText returns the input unchanged. If it catches any other exception it logs it, returns a null group with fail false, and RtfGroupToString turns that null group into an empty string. If parsing works but RtfInterpreterTool.Interpret or the converter throws, RtfGroupToString logs and returns null, and ToText passes that null on. The comment in that catch admits this.

So for any document the library rejects for reasons other than structure, the caller gets nothing useful back. That could be an unexpected code page, an odd escape or an interpreter error. It gets an empty string in one case and null in the other, for what is really the same situation. The text is still in the markup, though. RTF keeps readable text in the clear between control words, so a direct strip can recover most of it.

I plan to add a private fallback that walks the raw string. ToText uses it whenever the library path gives no text. I keep RtfGroupToString returning null on failure, because that null now means "use the fallback". ToText calls RtfGroupToString only for a non-null group and falls back on null. A null group therefore no longer becomes an empty string. It goes through the stripper too. The fail branch stays as it is, so input that is not well-formed RTF still passes through.

The code suggests other routes, and I reject them. One is to simply return the input on every failure, as the structure case does. That would hand raw control words to the caller, which is worse than stripped text. Another is to make RtfGroupToString return an empty string instead of null. That fixes the null return but still loses the content. A regular expression that deletes backslash words and braces would be shorter. But it cannot tell a font table's "Arial;" from body text, and it cannot honour hidden text. The converter is set up with IsShowHiddenText false, and the fallback should not quietly show what the normal path hides. So I write a small scanner that tracks group state on a stack.

The scanner keeps two flags per group: skip, for destinations that hold no body text, and hidden, for \v. Each opening brace pushes both flags and each closing brace restores them. An unbalanced closing brace leaves them as they are instead of throwing. A control word that opens a group and appears in a fixed set turns skip on. The set covers names like fonttbl, colortbl, stylesheet, info, pict, headers and footers. An opening \* does the same, since RTF marks ignorable destinations that way. Line breaks in the source do not count as content, and they do not clear the "first in group" state. \par and \line become Environment.NewLine and \tab becomes a tab. A \~ becomes a space, and escaped backslashes and braces become themselves. \v without a parameter, or with a non-zero one, hides text, \v0 shows it again, and \plain resets it.

For characters, \'hh is read with byte.TryParse and NumberStyles.HexNumber, so a bad or cut-off escape gives nothing instead of an exception. The byte is taken as its Latin-1 code point. That is right for most Western text but only approximate for other code pages. For a fallback I accept that. \uN becomes the UTF-16 unit, with a negative N shifted by 65536. The next plain or hex character is then dropped as the ANSI stand-in. I assume the default \uc1 count and do not track \uc. A brace resets the pending stand-in count. Control word parameters are parsed with int.TryParse, so an overlong number simply counts as no parameter.

Take "{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello\par W\'f6rld}", and suppose the library throws a non-structural exception on it. Today ToText returns an empty string if that happens while parsing, or null if it happens while converting. With the fallback, the font table is skipped, "\f0 " is consumed with its delimiter space, and \par becomes a line break. The result is "Hello" + Environment.NewLine + "Wörld". A second case is "{\rtf1 a{\v secret}b\u8364?}". It gives "ab€": the hidden group is left out, and the "?" stand-in after \u8364 is dropped.

Callers notice two things. ToText no longer returns null, and it no longer returns an empty string just because the library failed. It returns the best text the stripper can find. For documents the library handles, the output is the same, since that path and the fail branch stay as they are. The empty-input check at the top also stays. The file header comment and the comments in ToText and in the RtfGroupToString catch describe the old outcomes, so I correct them.

The new code needs StringBuilder, Stack and NumberStyles with CultureInfo, so I add System.Text, System.Collections.Generic and System.Globalization. The destination names go in a static readonly HashSet with ordinal comparison, since RTF control words are case-sensitive.

Tests should call the stripper through ToText with input that makes the library fail. Finding such input depends on library behaviour and probably needs some digging. Failing that, the stripper can be tested on its own by reflection. The tests should pin down several things. Font and colour tables and \* groups are skipped. Hidden text is left out and \v0 brings it back. \par gives a line break. Escaped braces and backslashes survive. \u and its one stand-in character are handled. A truncated \' at the end of the string and an unbalanced closing brace do not throw. A normal document should still give exactly the converter's output, and a structurally broken input should still come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Converts RTF markup to plain text in two stages: a parser feeds a structure-builder listener
  * that yields a group tree, then an interpreter walks that tree into a text converter. A malformed
- * RTF structure makes ToText return the input unchanged, while other failures are logged and give
- * an empty string (parsing) or null (conversion).
+ * RTF structure makes ToText return the input unchanged, while other failures are logged and the
+ * text is salvaged by stripping the markup directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Itenso.Rtf;
 using Itenso.Rtf.Converter.Text;
 using Itenso.Rtf.Parser;
@@ -15,6 +18,13 @@
 {
     public static class RtfHelper
     {
+        // Destinations whose content is never body text; the fallback stripper skips them.
+        private static readonly HashSet<string> SkippedDestinations = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "headerl", "headerr",
+            "footer", "footerl", "footerr", "listtable", "listoverridetable", "rsidtbl", "generator"
+        };
+
         public static string ToText(string rtf)
         {
             if (string.IsNullOrEmpty(rtf))
@@ -25,14 +35,16 @@
             bool fail;
             IRtfGroup group = ParseRtfTextSafe(rtf, out fail);
 
-            // Input that fails as RTF structure passes through as-is; other parse errors leave
-            // fail false with a null group, which becomes an empty string.
+            // Input that fails as RTF structure passes through as-is.
             if (fail)
             {
                 return rtf;
             }
 
-            return RtfGroupToString(group);
+            // Other parse or conversion failures fall back to stripping the markup directly,
+            // so the text is not lost.
+            string text = group != null ? RtfGroupToString(group) : null;
+            return text ?? StripRtf(rtf);
         }
 
         private static string RtfGroupToString(IRtfGroup group)
@@ -58,7 +70,7 @@
             catch (Exception ex)
             {
                 // Returns null here, unlike the empty string for a null group, so ToText can
-                // return null.
+                // fall back to stripping the markup.
                 LogManager.LogDebug(ex, false);
                 return null;
             }
@@ -99,5 +111,157 @@
             fail = false;
             return group;
         }
+
+        private static string StripRtf(string rtf)
+        {
+            StringBuilder text = new StringBuilder(rtf.Length);
+            Stack<bool[]> groups = new Stack<bool[]>();
+            bool skip = false;
+            bool hidden = false;
+            bool groupStart = false;
+            int fallback = 0;
+            int i = 0;
+
+            while (i < rtf.Length)
+            {
+                char c = rtf[i++];
+                bool firstInGroup = groupStart;
+                bool character = false;
+                bool unicode = false;
+                string value = null;
+                groupStart = false;
+
+                if (c == '{' || c == '}')
+                {
+                    if (c == '{')
+                    {
+                        groups.Push(new[] { skip, hidden });
+                        groupStart = true;
+                    }
+                    else if (groups.Count > 0)
+                    {
+                        bool[] state = groups.Pop();
+                        skip = state[0];
+                        hidden = state[1];
+                    }
+
+                    fallback = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    groupStart = firstInGroup;
+                }
+                else if (c != '\\' || i >= rtf.Length)
+                {
+                    value = c.ToString();
+                    character = true;
+                }
+                else if (rtf[i] == '\'')
+                {
+                    byte code;
+                    if (i + 2 < rtf.Length && byte.TryParse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                    {
+                        value = ((char)code).ToString();
+                        character = true;
+                    }
+
+                    i = Math.Min(i + 3, rtf.Length);
+                }
+                else if (char.IsLetter(rtf[i]))
+                {
+                    int start = i;
+                    while (i < rtf.Length && char.IsLetter(rtf[i]))
+                    {
+                        i++;
+                    }
+
+                    string word = rtf.Substring(start, i - start);
+                    int paramStart = i;
+                    if (i < rtf.Length && rtf[i] == '-')
+                    {
+                        i++;
+                    }
+
+                    while (i < rtf.Length && char.IsDigit(rtf[i]))
+                    {
+                        i++;
+                    }
+
+                    int param;
+                    bool hasParam = int.TryParse(rtf.Substring(paramStart, i - paramStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out param);
+                    if (i < rtf.Length && rtf[i] == ' ')
+                    {
+                        i++;
+                    }
+
+                    if (firstInGroup && SkippedDestinations.Contains(word))
+                    {
+                        skip = true;
+                    }
+                    else if (word == "par" || word == "line")
+                    {
+                        value = Environment.NewLine;
+                    }
+                    else if (word == "tab")
+                    {
+                        value = "\t";
+                    }
+                    else if (word == "v")
+                    {
+                        hidden = !hasParam || param != 0;
+                    }
+                    else if (word == "plain")
+                    {
+                        hidden = false;
+                    }
+                    else if (word == "u" && hasParam)
+                    {
+                        value = ((char)(param < 0 ? param + 65536 : param)).ToString();
+                        unicode = true;
+                    }
+                }
+                else
+                {
+                    char symbol = rtf[i++];
+                    if (symbol == '*' && firstInGroup)
+                    {
+                        skip = true;
+                    }
+                    else if (symbol == '~')
+                    {
+                        value = " ";
+                    }
+                    else if (symbol == '\\' || symbol == '{' || symbol == '}')
+                    {
+                        value = symbol.ToString();
+                        character = true;
+                    }
+                }
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // The character after \u is its ANSI stand-in and is dropped.
+                if (character && fallback > 0)
+                {
+                    fallback--;
+                    continue;
+                }
+
+                if (unicode)
+                {
+                    fallback = 1;
+                }
+
+                if (!skip && !hidden)
+                {
+                    text.Append(value);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
